The Russian texts for debtor type and resolution type go stale on screen. Changing debtorType or typeSpi announces only the code, so anything bound to GetdebtorType or GetSpiType keeps the old wording. The valid codes and their names are also locked inside those two getters, so a form that lets a user pick a type has to repeat them by hand. Both texts should be announced whenever their code is assigned, and the codes with their names should be available from the class as read-only choices in code order. Existing texts, including those for unknown codes, must stay the same.

The two display texts, GetdebtorType and GetSpiType, are computed on every read from debtorType and typeSpi. Reading them directly is always right. What is missing is the signal that they have changed: the debtorType setter calls OnPropertyChanged with "debtorType" and nothing else, and the typeSpi setter does the same with "typeSpi". The comment above GetdebtorType even states that its own name is never announced.

That matters to anything that listens by property name. Take a label bound to GetdebtorType while debtorType goes from "1" to "3". Under the present lines the listener hears one name, "debtorType", and has no reason to read GetdebtorType again, so the label goes on showing "Юридическое лицо" although the getter would now return "Индивидуальный предприниматель". With the new lines it hears "debtorType" and then "GetdebtorType", and the second call is the one that makes the label read the new text.

The second gap is that the mapping exists only as two chains of if statements. Each chain can answer what one given code means, but it cannot be asked which codes there are. A picker for the resolution type needs exactly that question answered, and today its author would have to copy the numbers 1 to 4 and four Russian strings into the form. From then on the two copies can drift apart, and the class offers nothing to prevent it.

These two gaps belong together, because a picker is precisely what changes the code while the text is on screen. If I offered the choices without the notification, choosing an entry would leave a neighbouring label stale. If I only added the notification, the form would still keep its own copy of the names. So I treat both as one job: the code-to-name mapping becomes something other code can use, and the texts follow the code.

For the mapping I want one list per code, exposed as a static property: DebtorTypes with string keys and SpiTypes with int keys. The key types match how the codes are stored, so a selected key can go straight into debtorType or typeSpi without conversion. KeyValuePair is enough for an entry, since its Key and Value are ordinary properties a control can bind to, and a dedicated class would only add a type with the same two members.

I choose a list over a dictionary because order is part of what a picker shows, and a Dictionary makes no promise about enumeration order. With four entries a linear scan costs nothing worth measuring. It also helps with null: looking up a null debtorType in a dictionary throws, so I would need a guard, while comparing null with each key simply never matches.

The lists are shared by the whole process, so they must not be writable. A bare array typed as IList would still let a caller replace an element through the indexer, and every screen would then show the altered name. Array.AsReadOnly wraps the array so that such an assignment throws NotSupportedException, and the array itself is never handed out. The entries are structs holding strings, so there is nothing deeper to protect.

Both getters should then read from these lists rather than keep their chains, otherwise I would be creating the very duplicate I want to avoid. The comparison stays as it is: string equality with == for debtorType and the lifted int? comparison for typeSpi. The debtorType setter deliberately stores " 1" with its space, and that value still matches no key and still reads as "Неизвестный тип". I leave the fallback returns where they are, after the lookup.

Working through typeSpi confirms this. For 2, the present chain tests 1, then 3, then 2, and returns "Отмена СПИ"; the new loop passes the entry for 1 and returns the same text from the second entry. For 5 the chain falls past all four tests to "Неизвестный тип СПИ", and the loop runs out of entries and reaches the same return. Null behaves like 5 in both versions. The order of tests changes, but the keys are distinct, so no result can differ.

I keep the fallback texts out of the lists. "Неизвестный тип" describes a value the class does not know, and nobody should be able to pick it. The debtor code "4", "Не определено", is different: it is a real code with its own name, so it belongs among the choices.

In the setters I raise the extra name after the property's own. The backing field is already written by then, so a handler that reads the text during either call sees the new wording. I do not compare old and new values first, because these setters announce every assignment today, and suppressing some calls would be a separate change in behaviour. The caller-visible effect is that each assignment of these two codes now produces two notifications instead of one.

The long constructor assigns through the setters, so building an object that way raises those two extra calls as well, and its comment saying each assignment calls OnPropertyChanged once would no longer be true. I correct it, along with the comment above GetdebtorType and the one about the order of tests in GetSpiType. The file header should mention the choices too. The only import needed is System.Collections.Generic.

On the rest of the program, FSSPRequestService keeps an ICollection of these resolutions and raises its own notification under the name "FSSPResolutionSPI"; neither is affected, since no existing member changes its name or type. What the base class does inside OnPropertyChanged is worth checking. If it looks names up by reflection, both names resolve to real public properties. If it marks the object as modified, the assignment of the code has already done so, so a second call is probably harmless. The new properties are static, so persistence mapping most likely ignores them.

Tests should pin the notifications first: assigning debtorType raises "debtorType" and then "GetdebtorType", and typeSpi does the same with "GetSpiType". Next, every entry in each list should round-trip, meaning that assigning its key makes the matching getter return its value. The keys should come out in the order 1, 2, 3, 4. Finally, null, "5" and " 1" for the debtor, and null, 0 and 5 for the resolution, should still give the two unknown texts, and writing to either list should throw.

@@ -5,10 +5,12 @@
  * turns null, empty or whitespace-only input into null. Date, decimal, bool, int and object values
  * are stored as given. The long constructor sets every settable property through these setters, so
  * it gets the same rules as later edits. Two read-only properties turn the debtorType and typeSpi
- * codes into Russian display text.
+ * codes into Russian display text, and the setters of those codes announce the text as well. The
+ * known codes and their names are held in the static lists DebtorTypes and SpiTypes.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Takes one argument per settable property and sends each through its setter, so every
-        /// string passes the blank-to-null rule and each assignment calls OnPropertyChanged once.
+        /// string passes the blank-to-null rule and each assignment calls OnPropertyChanged for its
+        /// property. debtorType and typeSpi make a second call, for their display text.
         /// typeSpi comes in as a non-nullable int, so an object built here never has a null
         /// typeSpi. FSSPRequestService can still arrive as null.
         /// </summary>
@@ -412,6 +415,9 @@
                 // value like " 1" passes this setter unchanged and later reads as unknown.
                 _debtorType = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("debtorType");
+                // The display text is computed from this code, so whoever shows it has to be told
+                // to read it again.
+                OnPropertyChanged("GetdebtorType");
             }
         }
 
@@ -986,6 +992,8 @@
             {
                 _typeSpi = value;
                 OnPropertyChanged("typeSpi");
+                // As with debtorType, the text computed from the code changes together with it.
+                OnPropertyChanged("GetSpiType");
             }
         }
 
@@ -1005,23 +1013,37 @@
         }
 
         /// <summary>
-        /// Computed from debtorType on each read by exact, case-sensitive string comparison: "1"
-        /// gives "Юридическое лицо", "2" "Физическое лицо", "3" "Индивидуальный предприниматель"
-        /// and "4" "Не определено". The debtorType setter calls OnPropertyChanged only with
-        /// "debtorType", not with this property's name.
+        /// The known debtor type codes in code order, for choice lists and for GetdebtorType. Key
+        /// is the value to store in debtorType, Value is the Russian text to show. The list is
+        /// shared and read-only: an attempt to change it throws NotSupportedException.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> DebtorTypes
+        {
+            get { return _debtorTypes; }
+        }
+
+        private static readonly IList<KeyValuePair<string, string>> _debtorTypes = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("1", "Юридическое лицо"),
+            new KeyValuePair<string, string>("2", "Физическое лицо"),
+            new KeyValuePair<string, string>("3", "Индивидуальный предприниматель"),
+            new KeyValuePair<string, string>("4", "Не определено")
+        });
+
+        /// <summary>
+        /// The name that DebtorTypes gives for debtorType, looked up on each read by exact,
+        /// case-sensitive string comparison. The debtorType setter calls OnPropertyChanged with
+        /// this property's name too, so a bound view follows the code.
         /// </summary>
         public string GetdebtorType
         {
             get
             {
-                if (debtorType == "1")
-                    return "Юридическое лицо";
-                else if (debtorType == "2")
-                    return "Физическое лицо";
-                else if (debtorType == "3")
-                    return "Индивидуальный предприниматель";
-                else if (debtorType == "4")
-                    return "Не определено";
+                foreach (KeyValuePair<string, string> type in DebtorTypes)
+                {
+                    if (debtorType == type.Key)
+                        return type.Value;
+                }
                 // Reached for null, for any other code and for codes with extra characters. For
                 // example, debtorType "5" or "01" gives "Неизвестный тип".
                 return "Неизвестный тип";             
@@ -1029,25 +1051,38 @@
         }
 
         /// <summary>
-        /// Computed from typeSpi on each read: 1 gives "СПИ по постановлению", 2 "Отмена СПИ", 3
-        /// "Отмена по оплате" and 4 "Постановление об отказе в возбуждении ИП". The tests run in
-        /// the order 1, 3, 2, 4, but they are mutually exclusive, so the order does not change the
-        /// result.
+        /// The known resolution type codes in code order, for choice lists and for GetSpiType. Key
+        /// is the value to store in typeSpi, Value is the Russian text to show. Shared and
+        /// read-only, like DebtorTypes.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> SpiTypes
+        {
+            get { return _spiTypes; }
+        }
+
+        private static readonly IList<KeyValuePair<int, string>> _spiTypes = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<int, string>(1, "СПИ по постановлению"),
+            new KeyValuePair<int, string>(2, "Отмена СПИ"),
+            new KeyValuePair<int, string>(3, "Отмена по оплате"),
+            new KeyValuePair<int, string>(4, "Постановление об отказе в возбуждении ИП")
+        });
+
+        /// <summary>
+        /// The name that SpiTypes gives for typeSpi, looked up on each read. The typeSpi setter
+        /// calls OnPropertyChanged with this property's name too.
         /// </summary>
         public string GetSpiType
         {
             get
             {
-                // typeSpi is int?, so each == is a lifted comparison. A null typeSpi equals none
-                // of 1 to 4 and falls through to the final return.
-                if (typeSpi == 1)
-                    return "СПИ по постановлению";
-                else if (typeSpi == 3)
-                    return "Отмена по оплате";
-                else if (typeSpi == 2)
-                    return "Отмена СПИ";
-                else if (typeSpi == 4)
-                    return "Постановление об отказе в возбуждении ИП";
+                // typeSpi is int?, so the == is a lifted comparison. A null typeSpi equals no key
+                // and falls through to the final return.
+                foreach (KeyValuePair<int, string> type in SpiTypes)
+                {
+                    if (typeSpi == type.Key)
+                        return type.Value;
+                }
                 // Returned for null, 0, negative values and any code above 4. For example, a
                 // typeSpi of 5 yields this text.
                 return "Неизвестный тип СПИ";
